Saving the element data file always writes the same two fixed header values, whatever the loaded file actually had in its 8-byte header. A file that is loaded and then saved unchanged can therefore come back with a different header. The header values read during a load should be kept and written back on the next save. When nothing has been loaded, the current fixed values should still be used. Callers should be able to see which header values will be written, and be able to return to the defaults when reusing the reader to create a new file.

At the moment, LoadData reads two Int32 values at the start of the file into the locals headerField1 and headerField2. Nothing uses them afterwards. The comment says plainly that they only move the stream past the header. SaveData then declares two constants, 268435618 and 1494235152, and writes those as the header. The comment above them says they are written no matter what the file held when it was loaded. So the round trip loses information: whatever the header contains is dropped on load and replaced on save.

The tables themselves do survive a round trip, at least for the fields that are mapped. The header is the one part of the file that the class throws away completely. Anything that reads the data file later and cares about those eight bytes sees different values after a simple load and save. Take a file whose header reads 268435619 followed by 1494235152. Today SaveData writes 268435618 followed by 1494235152. With the change it writes 268435619 followed by 1494235152, which is exactly what it read. A file whose header already equals the two constants comes out identical either way. That is also why the change is safe for the common case.

The natural home for this state is the reader instance. The same object performs LoadData and SaveData, and the two methods already share the tables list passed in by the caller. I could add header parameters to SaveData, but every caller would then have to carry the values between the two calls. I could also return them from LoadData, but that changes its signature. Keeping two read-only-from-outside properties on the class, HeaderField1 and HeaderField2, plus HeaderLoaded, leaves every existing call unchanged. Callers can also inspect what will be written.

The two constants move out of SaveData and become private constants on the class, DefaultHeaderField1 and DefaultHeaderField2. The properties start at those values. A reader that never loads anything therefore writes the same bytes SaveData writes today. That keeps "create a fresh file" behaving as before.

In LoadData I assign the properties only after both ReadInt32 calls return. A file shorter than eight bytes makes BinaryReader throw EndOfStreamException before either assignment happens. In that case the previous header values stay intact, instead of the object ending up with half an update. I set HeaderLoaded to true at the same point.

If a later table fails to load, the header has still been read correctly from that file, so I keep it. That matches how the tables behave today: a failed load leaves them with whatever was parsed. A save after a failed load is already questionable, and this change does not make it any worse.

The header is read once per LoadData call. A second load on the same instance simply overwrites the values with the newer file's header, which is what a caller would expect. For a reader reused to build a brand-new file after editing a loaded one, the header would otherwise carry over. A small public ResetHeader puts both values back to the defaults and clears HeaderLoaded. It is the only new method, and it exists purely so that the old fixed-header behaviour can be restored on purpose.

SaveData changes only in where the two values come from. It still writes them as two Int32s before the first non-empty table, so the stored layout is untouched: the same 8-byte header, then row count and rows per table. The comment above the writes has to describe the new source. The file-level comment also says SaveData uses a constant header, and that has to change. The comment in LoadData claiming the values only move the stream past the header would become false, so it changes as well.

Nothing about exceptions or messages changes. The table-level try/catch blocks in LoadData and SaveData are untouched. The only newly observable behaviour is the header bytes after a load, plus the three properties and the reset method. Callers that only ever call SaveData on a fresh instance see identical output.

A test should build a small file with a non-default header, such as 1 and 2, followed by a single empty-row table. It should load it, save it to a new path, and check that the first eight bytes are 1 and 2 again. A second test should save from a fresh instance and check for 268435618 and 1494235152. A third should check that ResetHeader after a load brings back those defaults and sets HeaderLoaded to false. It is also worth pinning down that a file of four bytes makes LoadData throw while HeaderField1 keeps its earlier value.

@@ -3,7 +3,8 @@
  * each non-empty table in list order as a 32-bit row count followed by that many fixed-size rows.
  * No table offsets are stored or looked up, so LoadData needs the tables list to match the file's
  * table order. Each field is decoded at its own Offset within a row. SaveData recreates the file
- * from scratch with a constant header and the in-memory rows.
+ * from scratch with the in-memory rows and the header values read by the last LoadData, or the
+ * default header values when nothing has been loaded.
  */
 using System.Diagnostics;
 using System.IO;
@@ -13,14 +14,39 @@
 
 public class ElementDataReader
 {
+    // Header values written when no file has been loaded (mimic original file format).
+    private const int DefaultHeaderField1 = 268435618;
+    private const int DefaultHeaderField2 = 1494235152;
+
+    // The header values SaveData writes. They start as the defaults and are replaced by whatever
+    // LoadData reads, so a load followed by a save keeps the file's own header.
+    public int HeaderField1 { get; private set; } = DefaultHeaderField1;
+    public int HeaderField2 { get; private set; } = DefaultHeaderField2;
+
+    // True once LoadData has read a header from a file.
+    public bool HeaderLoaded { get; private set; }
+
+    // Returns the header to the default values, for a reader that is reused to create a new file
+    // rather than to save one it loaded.
+    public void ResetHeader()
+    {
+        HeaderField1 = DefaultHeaderField1;
+        HeaderField2 = DefaultHeaderField2;
+        HeaderLoaded = false;
+    }
+
     public void LoadData(List<ElementTable> tables, string dataPath)
     {
         using var fs = new FileStream(dataPath, FileMode.Open, FileAccess.Read);
         using var reader = new BinaryReader(fs);
 
-        // The two header values only move the stream past the file header before the first table.
+        // The two header values are kept so SaveData can write them back. They are stored only
+        // after both are read, so a file too short for a header leaves the previous values.
         var headerField1 = reader.ReadInt32();
         var headerField2 = reader.ReadInt32();
+        HeaderField1 = headerField1;
+        HeaderField2 = headerField2;
+        HeaderLoaded = true;
 
         foreach (var table in tables)
         {
@@ -101,13 +127,10 @@
         using var fs = new FileStream(dataPath, FileMode.Create, FileAccess.Write);
         using var writer = new BinaryWriter(fs);
 
-        // Write file header (mimic original file format)
-        const int headerField1 = 268435618;
-        const int headerField2 = 1494235152;
-        // Both header values are constants written regardless of what the file held when it was
-        // loaded.
-        writer.Write(headerField1);
-        writer.Write(headerField2);
+        // Write file header: the values read by the last LoadData, or the defaults when nothing
+        // has been loaded or the header has been reset.
+        writer.Write(HeaderField1);
+        writer.Write(HeaderField2);
 
         foreach (var table in tables)
         {
